When a database transaction goes wrong in this wrapper, nothing records it. A rollback or dispose that fails because the transaction has already completed is swallowed silently. A transaction released without commit or rollback is quietly undone, and a failed commit or rollback leaves no record here either. Please make these events show up in the application's standard .NET trace output. Each entry should say which kind of transaction it was, on which database, at what isolation level and how long after it began, plus any exception. Exceptions, flags and rollback behaviour must stay exactly as they are for callers.

The wrapper has several points where something notable happens to a transaction and no record is kept. Rollback catches InvalidOperationException with an empty body and then sets m_IsRollbacked, so a rollback that had nothing left to act on looks the same as one that worked. Release does the same around Dispose. Release also calls Rollback by itself when neither flag is set, which means a caller's work is undone without a word. Someone asking why rows never arrived has nothing to start from.

Commit has a subtler gap. It sets m_IsCommited to true before calling m_Transaction.Commit(), so if that call throws, the flag stays true and Release skips its own rollback. The exception reaches the caller, but if the caller handles it loosely, IsCommited claims a commit that failed. I am tempted to move the assignment, but that changes what callers read and what Release does, and the request is for diagnostics only. I leave the order alone, record the failure, and put a comment there that states the consequence.

For output I use System.Diagnostics.Trace. It is in the standard library, it lets the host application decide where the text goes through its listeners, and it needs no dependency on a logging component that this class does not already know. I write the names fully qualified, as the surrounding code does with System.InvalidOperationException and System.Data.IsolationLevel, which also avoids any clash with a type called Trace in an imported namespace. Trace calls compile only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Severity follows what the code does with the event. Where an exception is swallowed, or Release has to roll back an open transaction, I write a warning, because execution continues. Where an exception leaves the method, I write an error and rethrow with a bare throw, so type and stack trace stay as they are. The existing catch blocks that only rethrow become useful this way. That matters most in Release: an exception thrown from there during cleanup can replace an earlier one, and the trace at least shows which step produced it.

An entry without context would be of little use, so each one carries a description fixed in the constructor: the runtime type name, the database name and the isolation level. The runtime type matters because UCSDBTransactionCommon and UCSDBTransactionOwner both derive from this class, and GetType().Name tells them apart without touching either. I capture the description at the start because the transaction's Connection property is no longer dependable once the transaction has completed. I take only the database name and never the connection string, which may hold credentials. A Stopwatch started right after BeginTransaction supplies the age, which shows whether an abandoned transaction was open for a moment or for minutes.

Take a UCSDBTransactionCommon on a database called Orders at ReadCommitted, released after 1500 ms with neither Commit nor Rollback called. Under the present lines Release rolls it back, disposes it and writes nothing. Under the new lines the same steps happen, preceded by the warning "UCSDBTransactionCommon on Orders (ReadCommitted): released while still open, rolling back (1500 ms after begin)". The warning comes before the rollback on purpose, so that if the rollback then fails, its own entry follows in a sensible order.

Now take a caller that commits successfully and then calls Rollback. SqlTransaction throws InvalidOperationException, the present code swallows it, and both flags end up true with no sign of the misuse. With the new lines both flags still end up true and nothing is thrown, but a warning says the rollback was ignored and ends with the exception's type name and message. A normal commit followed by release writes nothing at all, which keeps healthy traffic quiet.

There are a few edges to respect. Exception messages can contain braces, so the finished text goes to the single-string overloads of TraceWarning and TraceError and is never treated as a format string. A custom listener that throws would surface its exception from these methods; I accept that, since guarding against it would bring back silent swallowing. The base class probably may invoke the release step from a finalizer as well, and the added fields are plain managed objects that are safe to read there, though that path is worth a check. The summary on Rollback says the exception is swallowed, so I extend it to mention the trace.

A test should attach a listener that collects text and use a real connection, because SqlConnection and SqlTransaction are sealed. It should pin down one warning for release while open, one for a rollback after a commit with IsRollbacked still true, and no output for commit then release. For a failing commit it should check that the same exception arrives, that IsCommited is still true, and that one error entry names the database and isolation level.

@@ -13,12 +13,17 @@
         private bool m_IsCommited;
         private bool m_IsRollbacked;
         private SqlTransaction m_Transaction;
+        // Context for trace output, captured while the connection is known to be usable.
+        private string m_Description;
+        private System.Diagnostics.Stopwatch m_Age;
 
         public UCSDBTransactionBase(SqlConnection inConnection, System.Data.IsolationLevel inIsolationLevel)
         {
             m_IsCommited = false;
             m_IsRollbacked = false;
             m_Transaction = inConnection.BeginTransaction(inIsolationLevel);
+            m_Age = System.Diagnostics.Stopwatch.StartNew();
+            m_Description = GetType().Name + " on " + inConnection.Database + " (" + inIsolationLevel + ")";
             SetRelease();
         }
 
@@ -30,13 +35,23 @@
         public void Commit()
         {
             m_IsCommited = true;
-            m_Transaction.Commit();
+            try
+            {
+                m_Transaction.Commit();
+            }
+            catch (System.Exception e)
+            {
+                // The flag is already set, so Release will not roll back after this failure.
+                System.Diagnostics.Trace.TraceError(DescribeEvent("commit failed", e));
+                throw;
+            }
         }
 
         /// <summary>
         /// SqlTransaction throws InvalidOperationException when the transaction has already
-        /// completed or its connection is no longer usable. That exception is swallowed and the
-        /// rolled-back flag is still set; other exceptions propagate.
+        /// completed or its connection is no longer usable. That exception is traced as a warning
+        /// and swallowed, and the rolled-back flag is still set; other exceptions are traced as
+        /// errors and propagate.
         /// </summary>
         public void Rollback()
         {
@@ -45,9 +60,12 @@
                 m_Transaction.Rollback();
             }
             catch (System.InvalidOperationException e)
-            { }
-            catch
             {
+                System.Diagnostics.Trace.TraceWarning(DescribeEvent("rollback ignored", e));
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeEvent("rollback failed", e));
                 throw;
             }
             m_IsRollbacked = true;
@@ -68,6 +86,7 @@
 
             if (!m_IsCommited && !m_IsRollbacked)
             {
+                System.Diagnostics.Trace.TraceWarning(DescribeEvent("released while still open, rolling back", null));
                 Rollback();
             }
 
@@ -76,12 +95,26 @@
                 m_Transaction.Dispose();
             }
             catch (System.InvalidOperationException e)
-            { }
-            catch
             {
+                System.Diagnostics.Trace.TraceWarning(DescribeEvent("dispose error ignored", e));
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeEvent("dispose failed", e));
                 throw;
             }
             m_Transaction = null;
         }
+
+        // Builds one line of trace text. inException may be null when no exception is involved.
+        private string DescribeEvent(string inEvent, System.Exception inException)
+        {
+            string text = string.Format("{0}: {1} ({2} ms after begin)", m_Description, inEvent, m_Age.ElapsedMilliseconds);
+            if (inException != null)
+            {
+                text += ", " + inException.GetType().Name + ": " + inException.Message;
+            }
+            return text;
+        }
     }
 }
